Players have no way to opt out of the local reminders. Whenever the app goes to the background, one notification is scheduled for every entry in the "notification" config. A settings screen cannot turn them all off, or silence a single kind of reminder, without changing the shared config. We want a per-player on/off choice that the settings UI can read and write. It should cover all notifications and each config entry alone, survive restarts, and default to on. Switching something off must also stop anything already scheduled from firing after the player returns to the app.

When the app pauses, ScheduleNotifications loads the "notification" config and walks every pair. For each entry it turns the hour and minute into a delay, pushing the post time to tomorrow when the time has passed or the linked task cannot be taken. Then it hands the entry to ScheduleNotification. No check exists between "the config has an entry" and "schedule it". The only inputs are the config itself, the current time and the task controller. The config is data shared by all players, so a single player's preference has nowhere to live.

The choice belongs on the device and has to outlast a restart. PlayerPrefs from UnityEngine, which the file already imports, fits that without touching the config format or anything a server may send. I would rather not add a flag field to the config entries. That field would be the same for everyone and would change a format other code and data rest on. Two levels seem right: a master switch, and a switch per entry keyed by the entry's key in the config dictionary (pair.Key). That key is the only stable per-entry name the loop has. The id could also serve, but the key reads better from a settings screen. A missing pref reads as 1, so existing installs behave exactly as today until someone turns something off.

The accessors are public statics, IsNotificationEnabled() and SetNotificationEnabled(bool), plus overloads that take the entry key. The component is added to an actor in LoginState, and a settings screen probably has no handle on that instance. Statics over PlayerPrefs avoid needing one. The master key is "notification_enabled" and the per-entry keys are "notification_enabled_" plus the entry key. The underscore keeps them apart even for an empty entry key. The setters call PlayerPrefs.Save so the choice is not lost if the process is killed before Unity flushes.

ScheduleNotifications returns early when the master switch is off, right after the null check on the config. Inside the loop, an entry the player switched off is skipped with continue, before any time arithmetic. The skip happens per pair, so other entries keep their delays and order exactly as before.

StopAllNotifications deliberately stays unfiltered. It still cancels every configured id, enabled or not. That handles the second half of the task. A reminder scheduled while the entry was still on gets cancelled on the next resume or Awake, and because the entry is now off it is not scheduled again on the following pause. This is also why the setters do not need to cancel anything themselves. While the player is in the app and able to reach the settings screen, nothing is pending: everything was cancelled at Awake or on resume, and scheduling only happens on pause. I add a comment there so nobody later "optimises" the cancel loop by filtering it with the same switch.

Take an example. It is 21:30, and an entry "daily_reward" is set for 20:00 with no task_type. Today, and with defaults after the change, the pause schedules it for tomorrow at 20:00 with a delay of 81000 seconds. After SetNotificationEnabled("daily_reward", false), that pair is skipped on pause and nothing is scheduled for it. A 22:00 entry with an available task still gets its 1800. After SetNotificationEnabled(false), no entry is scheduled at all, but on resume every id is still cancelled.

Edge cases. Re-enabling takes effect on the next pause, which is the earliest moment scheduling would happen anyway. Entry keys that later disappear from the config leave a stale pref behind, which is harmless. A config entry renamed under a new key comes back enabled, and that is the safe default. The master switch wins over per-entry switches: with it off, per-entry values are kept but ignored, so turning it back on restores the player's earlier per-entry choices.

A test should pin down four things. With no prefs set, every entry is scheduled with the same delays as before. With one entry off, only that entry is missing and the others are unchanged. With the master off, nothing is scheduled. StopAllNotifications still cancels every id in all of these cases. The header comment also needs to stop claiming one notification per config entry.

@@ -1,7 +1,9 @@
 /*
  * Manages local Android notifications defined in the "notification" config. It cancels all of them
- * when the component wakes and when the app resumes, and schedules one per config entry when the
- * app pauses. Each entry's hour and minute of the day are turned into a delay in seconds from now.
+ * when the component wakes and when the app resumes, and schedules one per enabled config entry
+ * when the app pauses. The player can switch off all notifications or single entries; the choice is
+ * kept in PlayerPrefs and defaults to on. Each entry's hour and minute of the day are turned into a
+ * delay in seconds from now.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 public class NotificationController : XActorBehaviour
 {
     const int DAY_SECONDS = 60 * 60 * 24;
+    // PlayerPrefs keys for the player's opt-out choices. A missing key counts as enabled.
+    const string PREF_ALL_ENABLED = "notification_enabled";
+    const string PREF_ENTRY_ENABLED_PREFIX = "notification_enabled_";
+
+    // Master switch: when off, no notification is scheduled on pause.
+    public static bool IsNotificationEnabled()
+    {
+        return PlayerPrefs.GetInt(PREF_ALL_ENABLED, 1) != 0;
+    }
+
+    public static void SetNotificationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(PREF_ALL_ENABLED, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Per-entry switch, keyed by the entry's key in the "notification" config.
+    public static bool IsNotificationEnabled(string entryKey)
+    {
+        return PlayerPrefs.GetInt(PREF_ENTRY_ENABLED_PREFIX + entryKey, 1) != 0;
+    }
+
+    public static void SetNotificationEnabled(string entryKey, bool enabled)
+    {
+        PlayerPrefs.SetInt(PREF_ENTRY_ENABLED_PREFIX + entryKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     private void Awake()
     {
@@ -35,6 +64,9 @@
         JsonTree notifConfigs = ConfigManager.GetConfig("notification");
         if (notifConfigs == null) return;
 
+        // The player has switched all notifications off; nothing is scheduled.
+        if (!IsNotificationEnabled()) return;
+
         DateTime now = DateTime.Now;
         int nowHour = now.Hour;
         int nowMinute = now.Minute;
@@ -42,6 +74,9 @@
         foreach (KeyValuePair<string, object> pair in notifConfigs)
         {
             JsonTree notifConfig = pair.Value as JsonTree;
+
+            // Entries the player has switched off individually are not scheduled.
+            if (!IsNotificationEnabled(pair.Key)) continue;
 
             bool reachPostTime = false; //当前时间已超过发送时间
             int hour = notifConfig.GetInt("hour");
@@ -98,7 +133,8 @@
         {
             JsonTree notifConfig = pair.Value as JsonTree;
             // Cancels by the same id that ScheduleNotification uses, so the notifications
-            // scheduled on pause are the ones removed on resume.
+            // scheduled on pause are the ones removed on resume. Entries the player has switched
+            // off are cancelled too, so one scheduled before opting out does not fire later.
             int id = notifConfig.GetInt("id", 0);
             AndroidNotifications.cancelNotification(id);
         }
